On the checkout panel, every change in the adjustment box recalculates the whole order and redraws the whole cart, even when the typed text means the same adjustment as before. Going from "12" to "12.", or adding digits to a reduction already capped at the order total, costs as much as a real change, and on a long cart that work falls between keystrokes. Typing that leaves the adjustment the same should not trigger that work. Amounts, tile state and hint must come out as today, and code that applies the box itself must still always get a full recalculation.

Each text change that is not flagged by `_promoInputUpdating` goes straight into `ApplyPromoInput`. Once the text parses, the present code fetches the pre-adjust total, resets the four adjustment fields, fills in whichever one the tab calls for, and then unconditionally runs `ApplyCheckoutAdjust` and `RenderCart`, followed by the panel refresh and the tile update. Nothing in that path asks whether the typed number means anything different from what is already in force.

That matters because this is the one path here that runs at typing speed. Going by their names, `ApplyCheckoutAdjust` recalculates the order and `RenderCart` redraws the cart, so their cost probably grows with the number of cart lines. `GetPreAdjustCartTotal` is probably a walk over the same lines, and it is called even on the rate tab, where its result is never used.

A concrete case is an order with a pre-adjust total of 50 on the price tab. Typing "12" gives mode "price" with an amount of 12. Adding a decimal point makes the text "12.", which still parses to 12, and the present lines recalculate and redraw everything to arrive at the same order. With the new lines the second change finds mode, rate, reduction and price all equal to the stored ones, so `ApplyCheckoutAdjust` and `RenderCart` are not called. Going on to "12.5" does change the price, and both run as before.

The promo tab shows it even more clearly, because the reduction is capped. With the same total of 50, typing "60" stores a reduction of 50 through `Math.Min`, and typing "600" stores 50 again. Today both keystrokes pay the full price; afterwards only the first one does. Out-of-range numbers behave alike: on the rate tab "100" and "1000" both mean no discount, so the second adds nothing to the first.

The shape I want is to interpret the text into locals first, compare them with the fields, and only then store them. The comparison has to come before the assignment, otherwise the old values are gone. I still store the locals every time, even when they compare equal, so the fields end up holding exactly what they hold today after the same input, including the scale of a decimal such as 12.0 as opposed to 12. Only the work that follows becomes conditional.

The obvious alternative is to delay the recalculation with a short timer, so a burst of keystrokes collapses into one. I reject that because the amount due would lag behind the box for a moment, and a cashier who types a price and immediately takes payment could act on the old figure. Comparing the interpreted result keeps everything synchronous, so there is no window in which the box and the order disagree. Comparing the raw text would not help either, since a text change by definition means different text; it is the meaning that repeats.

There is one trap in the state with no adjustment. If the mode is empty and the typed value also means none, the four fields match, yet `_orderDiscountAmount` or `_orderAdjustDiscount` could still carry something set by another route. Today a keystroke in that situation goes through `ApplyCheckoutAdjust`, which may well clear or rebuild those amounts. So the comparison reports a difference whenever no adjustment is wanted and either amount is non-zero. At worst that repeats today's work; it never skips work that was needed.

`ApplyPromoInput` is also called without arguments from the checkout code in another part of the class. That call may come at a moment when the cart has changed, where equal adjustment fields would not prove that the totals are current. I therefore give the method an optional parameter that defaults to always recalculating, and only the text handler passes `false`. The existing call compiles unchanged and gets the same full pass. Cart edits presumably recalculate the order themselves, which is what makes the shortcut safe for typing; that is worth checking while testing.

The panel refresh and the tile update stay outside the condition. `RefreshCheckoutAmounts` works on the checkout panel and may touch more than the amount due, and the hint set by `UpdateCheckoutAdjustTiles` might depend on the text in the box. Both are probably small next to redrawing a cart, so I would rather keep them on every change than risk a field that no longer follows the typing. The tile call keeps `syncInput: false`, so the box is still not written back into.

Fetching the total can move into the two branches that use it. The promo branch needs it only when the value is positive, and the price branch only when the value is not negative, because the `&&` stops before the call otherwise. The rate branch then does not need it at all. The call still happens before any of the adjustment fields is overwritten, as it does now, so whatever it reads is in the same state as before, and the bound of the total less 0.001 is untouched.

The opening comment says that each text change recalculates the order through `ApplyCheckoutAdjust`, which stops being true, so it needs new wording. The method summary should also say when the recalculation may be left out, since that rule is now part of what a caller has to know.

A test should count recalculations and cart redraws. With a total of 50, "12" followed by "12." on the price tab should give one of each, and "60" followed by "600" on the promo tab should do the same with the reduction at 50. Moving from "12" to "120" must recalculate, because it cancels the price. A call without arguments must recalculate even when nothing differs, and with no adjustment but a non-zero `_orderDiscountAmount`, typing must still go through the full pass.

@@ -1,9 +1,10 @@
 /*
  * Handles the whole-order adjustment tabs and the input box on the checkout panel. Choosing a tab
  * clears any existing adjustment. Each text change then reads the typed number as a target price,
- * a discount rate or a reduction amount, depending on the tab, and recalculates the order through
- * ApplyCheckoutAdjust. The _promoInputUpdating flag stops writes made by the code from being
- * processed as typing.
+ * a discount rate or a reduction amount, depending on the tab. The order is recalculated through
+ * ApplyCheckoutAdjust and the cart redrawn only when that reading differs from the adjustment
+ * already in force, so typing stays cheap on long carts. The _promoInputUpdating flag stops writes
+ * made by the code from being processed as typing.
  */
 using System;
 using System.Linq;
@@ -67,35 +68,36 @@
         {
             // Skips changes written by UpdateCheckoutAdjustTiles.
             if (_promoInputUpdating) return;
-            ApplyPromoInput();
+            // Runs on every keystroke, so the recalculation is left out when the typed number means
+            // the same adjustment as before ("12" -> "12.").
+            ApplyPromoInput(alwaysRecalculate: false);
         }
 
         /// <summary>把输入框里的数按当前 tab（_promoMode）解释成 改价金额 / 折扣率 / 促销减免 并照常重算整单调整 —
-        /// 三种解释三种目的，后续重算复用现成公式，不另起状态机。</summary>
-        private void ApplyPromoInput()
+        /// 三种解释三种目的，后续重算复用现成公式，不另起状态机。
+        /// alwaysRecalculate 为 false 时，若整单调整没有变化则跳过重算和购物车重绘。</summary>
+        private void ApplyPromoInput(bool alwaysRecalculate = true)
         {
             if (_isRefundMode || _cartItems.Count == 0 || TxtPromoInput == null) return;
             decimal v;
             // Text that does not parse leaves the current adjustment as it is.
             if (!decimal.TryParse((TxtPromoInput.Text ?? "").Trim(), out v)) return;
 
-            // The pre-adjust total is the base, so a typed price is compared with the original
-            // detail total, not an already repriced one.
-            decimal baseTotal = GetPreAdjustCartTotal();
             string mode = string.IsNullOrEmpty(_promoMode) ? "price" : _promoMode;
-            // Everything is reset first, so an out-of-range value cancels the adjustment.
-            _checkoutAdjustMode = "";
-            _checkoutDiscountRate = 100;
-            _checkoutPromotionAmount = 0;
-            _checkoutPriceAmount = 0;
+            // Starts from "no adjustment", so an out-of-range value cancels the adjustment. The
+            // fields are written only after the comparison below.
+            string adjustMode = "";
+            decimal discountRate = 100;
+            decimal promotionAmount = 0;
+            decimal priceAmount = 0;
 
             if (mode == "rate")
             {
                 // 折扣率：0<r<100 才算折扣；其余 → 不打折
                 if (v > 0 && v < 100)
                 {
-                    _checkoutAdjustMode = "rate";
-                    _checkoutDiscountRate = v;
+                    adjustMode = "rate";
+                    discountRate = v;
                 }
             }
             else if (mode == "promo")
@@ -103,21 +105,33 @@
                 // 促销减免：v 是要减掉的金额；上限不超本单明细
                 if (v > 0)
                 {
-                    _checkoutAdjustMode = "promo";
-                    _checkoutPromotionAmount = Math.Min(v, baseTotal);
+                    adjustMode = "promo";
+                    promotionAmount = Math.Min(v, GetPreAdjustCartTotal());
                 }
             }
             else
             {
                 // 价格改价：v 是改后的应收；等于或超过明细 = 不改价
-                if (v >= 0 && v < baseTotal - 0.001m)
+                // The pre-adjust total is the base, so a typed price is compared with the original
+                // detail total, not an already repriced one.
+                if (v >= 0 && v < GetPreAdjustCartTotal() - 0.001m)
                 {
-                    _checkoutAdjustMode = "price";
-                    _checkoutPriceAmount = v;
+                    adjustMode = "price";
+                    priceAmount = v;
                 }
             }
-            ApplyCheckoutAdjust();
-            RenderCart();
+
+            bool recalculate = alwaysRecalculate
+                || CheckoutAdjustDiffers(adjustMode, discountRate, promotionAmount, priceAmount);
+            _checkoutAdjustMode = adjustMode;
+            _checkoutDiscountRate = discountRate;
+            _checkoutPromotionAmount = promotionAmount;
+            _checkoutPriceAmount = priceAmount;
+            if (recalculate)
+            {
+                ApplyCheckoutAdjust();
+                RenderCart();
+            }
             if (CheckoutPanel != null && CheckoutPanel.Visibility == Visibility.Visible)
             {
                 RefreshCheckoutAmounts();
@@ -126,5 +140,21 @@
             // in.
             UpdateCheckoutAdjustTiles(syncInput: false);  // 选中态 + 提示文案；不回写输入框（避免自触发循环）
         }
+
+        /// <summary>新解释出的整单调整与当前生效的是否不同；相同则无需重算和重绘。</summary>
+        private bool CheckoutAdjustDiffers(string adjustMode, decimal discountRate,
+            decimal promotionAmount, decimal priceAmount)
+        {
+            if (_checkoutAdjustMode != adjustMode
+                || _checkoutDiscountRate != discountRate
+                || _checkoutPromotionAmount != promotionAmount
+                || _checkoutPriceAmount != priceAmount)
+            {
+                return true;
+            }
+            // Without an adjustment, an amount still held by the order needs the full pass.
+            return string.IsNullOrEmpty(adjustMode)
+                && (_orderDiscountAmount != 0 || _orderAdjustDiscount != 0);
+        }
     }
 }
